The delimited text importer cuts every line at each occurrence of the delimiter, so a field that legitimately contains it, such as "Bolts; steel" in a semicolon file, is torn in two. Every later column then silently takes its neighbour's value. Let the calling code choose a quote character so that quoted fields may hold the delimiter, and a doubled quote stands for a literal one. Lines with broken quoting should be reported like other bad lines, and a quote character that clashes with the separators should be refused before importing. Without that choice, imports must behave as they do today.

The importer finds a column's text by calling Split on item.chunck with Configuration.Delimiter and indexing the result with the mapping's OrdinalIndex. Split knows nothing of quoting, so each delimiter is a boundary wherever it stands. Many programs that export delimited text wrap a field in quotes exactly when it contains the delimiter, and for those files the present rule gives the wrong pieces.

Take the line 7;"Bolts; steel";EUR with delimiter ';' and columns mapped to indexes 0, 1 and 2. Split returns four pieces: 7, then "Bolts with its opening quote, then steel" with a leading space and the closing quote, then EUR. Index 1 therefore receives half a description and index 2 receives the other half instead of the currency. Nothing in the indexing fails, because index 2 exists. If those columns are plain text, the wrong values probably go straight into the entity, which is worse than a rejected line.

With '"' chosen as the quote character, the same line should give 7, Bolts; steel and EUR, with the surrounding quotes gone. A line such as 7;"2"" bolt";EUR should give 2" bolt at index 1, since a doubled quote inside a quoted field is the usual way to write one. These two rules are enough for ordinary quoted exports, and I do not want a more elaborate dialect here.

This has to be a choice rather than the new normal. Today a quote is an ordinary character and reaches CaptureColumnData with the rest of the field; somebody may import files where that is right. So I add a nullable FieldQuote property on the service, null by default, and keep the existing Split call for the null case. The calling code that resolves this service today does not set such a property, so it keeps the plain splitting.

I consider an extra argument on ImportPlainTextFileWithSeparators, but a property leaves the method's signature alone, and the tests already invoke a method of this service with a fixed argument array, so I prefer not to disturb call shapes. The other natural home is Configuration, next to Delimiter. That type is defined elsewhere and is probably stored, so a new member there may need a schema change. A property on the service can be filled from a stored setting later without redoing the parsing.

The splitting itself needs a small scanner. Joining pieces back together after Split is tempting, but it has to tell an opening quote from a doubled one across piece boundaries and put the delimiter back, which is harder to read than walking the line once. The scanner looks at the first character of each field. If it is the quote, it copies text up to the closing quote, turning each doubled quote into one; otherwise it copies up to the next delimiter. A quote in the middle of an unquoted field, as in 7;2" bolt;EUR, remains literal text.

The outcome must match Split in everything that is not about quoting. The line A; gives A and an empty second field, an empty line gives one empty field, and a delimiter of several characters is matched as a whole from left to right. I use an ordinal search so that culture rules do not enter into it. Delimiter is probably a string or a single character; formatting it into a string serves the scanner in either case, and the plain path still hands the original value to Split.

Malformed quoting needs a decision. For 8;"Bolts;EUR there is no closing quote, and guessing where the field ends would bring back the silent shift I am trying to remove. The scanner throws a FormatException saying that field 1 has no closing quote, counting from zero as the ordinal index does. Text between a closing quote and the next delimiter is refused in the same way. The split happens inside the existing try, so such a line ends up as one data-quality item, just as an index past the last field already does according to the comment beside the indexing.

A quoted field still cannot contain a line separator. The text is cut into lines by the separator characters in seps before any field is examined, so a field that runs over a line end arrives with its quote unclosed and is recorded. Supporting it would mean changing how lines are formed, which is a larger matter, and I state the limit beside the property. Another small trap is a byte order mark: if one survives decoding, it probably sits in front of the first field and hides its opening quote. The scanner steps over it, in quoting mode only.

Some choices make no sense at all: a quote character that is also part of the delimiter, or one of the line separators, or any quote character together with an empty delimiter. The empty delimiter would also keep the scanner from moving forward. These are mistakes in the setup, not in a line, so I check them once, right after seps is computed, and throw an InvalidOperationException instead of recording the same complaint for every line. The check only applies when FieldQuote is set.

Since the scan covers the whole line, I do it once per line ahead of the column loop and let each column index into the result. The plain path can share that array: splitting the same text with the same delimiter yields the same pieces for every column, so its values do not change. A column whose OrdinalIndex is null still passes null to CaptureColumnData. The comment about index 5 throwing out of Split has to be reworded, because the indexing now happens on the prepared fields, and the summary at the top should mention quoting.

Tests should first pin down the default: with FieldQuote unset, the Bolts line still yields its four pieces, quotes included. With '"' set, they should check the delimiter inside a field, a doubled quote, an empty quoted field, a trailing delimiter and a literal quote in an unquoted field. The unclosed quote and the text after a closing quote should each give one data-quality item while neighbouring good lines are still imported. Finally, setting FieldQuote to the delimiter itself should fail before any line is merged.

@@ -1,7 +1,8 @@
 /*
  * Imports a delimited text file into a repository, one line at a time across parallel workers. It
  * takes its text the same way as the fixed-length importer: from Data, else the given stream, else
- * the file. Each line is split on the configured delimiter; each active column takes the field at
+ * the file. Each line is split on the configured delimiter, except where it stands inside a quoted
+ * field and FieldQuote is set; each active column takes the field at
  * its mapped ordinal index and passes it through CaptureColumnData for empty, default and option
  * handling. The entity is then stamped with creator, source and creation time and bulk-merged, and
  * a failing line becomes one data-quality item. After the pass it sets the last-import time, drops
@@ -31,6 +32,11 @@
     [MultiTenancySide(Abp.MultiTenancy.MultiTenancySides.Tenant)]
     public partial class ImportPlainTextFileWithSeparatorsService : ImportServiceBase, ITransientDependency
     {
+        // Character that may enclose a field so that it can contain the delimiter, e.g. '"'. Null
+        // means quotes are ordinary text. A quoted field cannot contain a line separator, because
+        // the text is cut into lines first.
+        public char? FieldQuote { get; set; }
+
         public List<InputFileException> ImportPlainTextFileWithSeparators(string icFileName, string fullFileName, MemoryStream fileContent, CancellationToken cancellationToken = default)
         {
             var dataServicesType = GetDataServiceType(this.Repository);
@@ -39,6 +45,17 @@
             // Each character of the separator string is a separator, e.g. "\r\n" gives '\r' and
             // '\n'.
             var seps = Configuration.DetailsLineLineSeparatorString.ToArray();
+
+            // A quote that is also a separator is a setup mistake, so it fails the import rather
+            // than every line.
+            var fieldQuote = FieldQuote;
+            var delimiter = $"{Configuration.Delimiter}";
+            if (fieldQuote != null
+                && (delimiter.Length == 0 || delimiter.Contains(fieldQuote.Value) || seps.Contains(fieldQuote.Value)))
+            {
+                throw new InvalidOperationException("The field quote needs a delimiter and must differ from the delimiter and the line separators.");
+            }
+
             var src = Data;
             if (src == null)
             {
@@ -72,6 +89,11 @@
                         var dataServices = dataServicesThreadLocal.Value;                            
                         var repoData = dataServices.Activate(this.Repository).GetDapperEntityType();
 
+                        // Split once per line; broken quoting throws and is recorded below.
+                        var fields = fieldQuote == null
+                            ? item.chunck.Split(Configuration.Delimiter)
+                            : SplitQuotedLine(item.chunck, delimiter, fieldQuote.Value);
+
                         foreach (var col in this.Repository.RepositoryColumns.Where(c => c.IsActive))
                         {
                             // Every active column needs exactly one mapping, or each line fails
@@ -80,11 +102,11 @@
 
                             // The line's field at the column's ordinal index; CaptureColumnData
                             // handles empty, default and enum mapping.
-                            var chunck = map.OrdinalIndex == null ? null : item.chunck.Split(Configuration.Delimiter)[map.OrdinalIndex.Value];
+                            var chunck = map.OrdinalIndex == null ? null : fields[map.OrdinalIndex.Value];
 
                             // E.g. line "A;B;C" with delimiter ';' and ordinal index 1 gives "B";
-                            // index 5 throws out of Split and the catch below records the whole
-                            // line as one item.
+                            // index 5 is past the last field, so it throws and the catch below
+                            // records the whole line as one item.
                             var value = CaptureColumnData(col, map, item.line, chunck);
 
                             repoData.GetType().GetProperty(col.DatabaseColumn)
@@ -124,5 +146,68 @@
 
             return dataQualitiesService.GetDataQualityItems(TenantId, ExecutionId);
         }
+
+        // Splits a line on the delimiter, but not inside fields that start with the quote. E.g.
+        // A;"B;C";D gives A, B;C and D. A quote later in an unquoted field is ordinary text.
+        private static string[] SplitQuotedLine(string line, string delimiter, char quote)
+        {
+            var fields = new List<string>();
+
+            // A leading byte order mark would hide the first field's quote.
+            var pos = line.Length > 0 && line[0] == '\uFEFF' ? 1 : 0;
+            var more = true;
+
+            while (more)
+            {
+                var field = new StringBuilder();
+                var quoted = pos < line.Length && line[pos] == quote;
+
+                if (quoted)
+                {
+                    pos++;
+                    var open = true;
+                    while (open)
+                    {
+                        var mark = line.IndexOf(quote, pos);
+                        if (mark < 0)
+                        {
+                            throw new FormatException($"Field {fields.Count} has no closing quote.");
+                        }
+
+                        field.Append(line, pos, mark - pos);
+                        pos = mark + 1;
+
+                        // A doubled quote is one literal quote; a single one closes the field.
+                        open = pos < line.Length && line[pos] == quote;
+                        if (open)
+                        {
+                            field.Append(quote);
+                            pos++;
+                        }
+                    }
+                }
+
+                var end = line.IndexOf(delimiter, pos, StringComparison.Ordinal);
+                more = end >= 0;
+                if (!more)
+                {
+                    end = line.Length;
+                }
+
+                if (!quoted)
+                {
+                    field.Append(line, pos, end - pos);
+                }
+                else if (end != pos)
+                {
+                    throw new FormatException($"Field {fields.Count} has text after its closing quote.");
+                }
+
+                fields.Add(field.ToString());
+                pos = end + delimiter.Length;
+            }
+
+            return fields.ToArray();
+        }
     }
 }
